The declarations in CommonPos are harder to read and extend than they need to be. Each backing field sits under a long, fully qualified debugger attribute that drowns out its name. The same type is spelled two ways, sometimes between a field and its own property, and a comment has to explain that two spellings mean one type. Simple stored properties also appear in several layouts. Please make these declarations short and consistent, so a wrong type or a missing attribute stands out. Property names, types, defaults, field names and debugger behaviour must all stay exactly as they are.

CommonPos is pure storage, so its cost lies in reading and extending it, not in running it. The private region holds seventeen backing fields, and each carries a DebuggerBrowsable attribute with System.Diagnostics written out twice. That makes thirty-four repetitions of a namespace around seventeen short declarations. The line that matters, the type and name of the field, is the shorter and less visible one in every pair.

The comment above that region asks for the attribute to be kept on any field added there. That is a sensible rule, but it works only if a missing attribute is easy to notice. In a wall of near-identical long lines it is not, and someone adding a field has to copy a long line exactly. A shorter attribute makes the pattern of attribute, field, attribute, field visible again.

The second irritation is type spelling. Five of the fields are declared Boolean, while the rest of the class probably exposes them as bool. Further down, CutOffPriceIndex is a short and its neighbour ERPRoleId is an Int16, and the comment over them spends a sentence saying these are the same type. A comment that only excuses an inconsistency is best retired by fixing the inconsistency. I settle on bool and short. Decimal stays as it is, because the fields already spell it one way throughout and I expect the matching properties to use it too.

The third is layout. ERPRoleId puts its accessors on one line, CutOffPriceIndex puts them on a line inside braces, and EmployeeId and EmployeeName give each accessor its own line. All four are plain auto-properties that store what they are given, so the different shapes suggest a difference that does not exist. The one-line form is already present in ERPRoleId, so I bring the other three to it and invent no new style.

For the attribute, the simplest step is to import System.Diagnostics and use the short names. An alias for the attribute would also work, but it adds a private name that readers must look up, whereas DebuggerBrowsable(DebuggerBrowsableState.Never) is the usual spelling. The import carries little risk: System and System.Runtime.Serialization offer no competing DebuggerBrowsable type, and nothing in these declarations uses another name that System.Diagnostics would make ambiguous. The attribute resolves to the same type with the same argument, so the debugger keeps hiding the fields exactly as before.

The tempting alternative is to drop the hand-written fields and turn everything into auto-properties, which would remove far more text. I decide against it. It would replace names such as _UserType and _MaxCreditTransAlloweAmt with generated ones, and any serializer that works from fields would then see a different layout. Whether something in the program serializes this type that way still has to be checked, and a readability change should not hang on the answer. So every field keeps its name, order and type, including the odd spellings. The three properties whose layout changes are auto-properties already, so their storage is untouched.

The DataMember attributes stay where they are, and no property is renamed or given a new type. Int16 and short are the same type to the language, as are Boolean and bool, so the contract and the compiled signatures are the same. Callers elsewhere build a request with new CommonPos() { OutletId = _OutletId }, and that initializer compiles and behaves as it does today.

Take a concrete case. With the present lines, new CommonPos() { OutletId = 7 } leaves _OutletId at 7, _MaxCreditTransAlloweAmt at 0, _DiscountPerShift at false, ERPRoleId at 0 and EmployeeName at null. With the new lines each of those values is identical, because bool defaults to false just as Boolean does and no initializer is introduced. If a caller sets ERPRoleId to 3 and EmployeeId to 12, both read back as 3 and 12 either way, and reflection reports System.Int16 for ERPRoleId in both cases.

One comment needs care. The summary above CutOffPriceIndex says the auto-properties lack the DebuggerBrowsable attribute that the hand-written fields carry, and that remains true of the source, so it stays. Only its closing remark about short and Int16 goes, because Int16 no longer appears beside it and the remark would puzzle a reader.

No new behaviour arises, so a test has only sameness to pin down. A useful one reflects over the private instance fields whose names start with an underscore and asserts that there are seventeen, each carrying DebuggerBrowsable with the Never state. A second can round-trip an instance through DataContractSerializer with ERPRoleId, CutOffPriceIndex, EmployeeId and EmployeeName set to distinct values, and compare the member names and values. Both should pass before and after, which is precisely the claim this work makes.

@@ -7,6 +7,7 @@
  * derives or links its values: every property just stores what it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Focus.Pos.BusinessObjects
@@ -25,40 +26,40 @@
         /// value shows once, under its public property. Keep the attribute on any field added to
         /// this region.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _OutletId;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _NoOfDecimals;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _UserId;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _UserType;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxCreditTransAlloweAmt;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Boolean _MaxCreditTranApproveRequired;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _MaxCreditTranApproveRequired;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxReturnTransAlloweAmt;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Boolean _MaxReturnTransApproveRequired;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _MaxReturnTransApproveRequired;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxDiscountAllowePerTransPercent;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxDiscountAllowePerTransAmt;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Boolean _DiscountPerDay;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _DiscountPerDay;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxDiscountAllowePerShiftPercent;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxDiscountAllowePerShiftAmt;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Boolean _DiscountPerShift;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _DiscountPerShift;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxDiscountAllowePerEODPercent;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Decimal _MaxDiscountAllowePerEODAmt;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Boolean _DiscountPerEOD;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _DiscountPerEOD;
         #endregion
 
         #region Public Varaibles
@@ -201,17 +202,13 @@
 
         /// <summary>
         /// The auto-properties from here on use compiler-generated backing fields, so they lack the
-        /// DebuggerBrowsable attribute that the hand-written fields carry. Note that short and
-        /// Int16 are the same type.
-        /// </summary>
-        [DataMember]
-        public short CutOffPriceIndex
-        {
-            get; set;
-        }
-
-        [DataMember]
-        public Int16 ERPRoleId { get; set; }
+        /// DebuggerBrowsable attribute that the hand-written fields carry.
+        /// </summary>
+        [DataMember]
+        public short CutOffPriceIndex { get; set; }
+
+        [DataMember]
+        public short ERPRoleId { get; set; }
 
         /// <summary>
         /// This is null until assigned, so any read of a column switch needs an instance set here
@@ -225,17 +222,9 @@
         /// together.
         /// </summary>
         [DataMember]
-        public int EmployeeId
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string EmployeeName
-        {
-            get;
-            set;
-        }
+        public int EmployeeId { get; set; }
+        [DataMember]
+        public string EmployeeName { get; set; }
 
         /// <summary>
         /// Both seller strings stay null until set, and nothing here fills them in.
